C1LinkTarget is a public abstract class, so applications can derive their own link targets. The tags that identify a target's type in stored data exist only for the built-in classes, however. A custom target gets a null tag, and no tag leads back to its type, so its type cannot be identified in stored data. Let an application call RegisterTargetType(tag, type) to give its own class a tag that works in both directions. Built-in tags must keep their meaning, and conflicting or unsuitable registrations must be refused with an ArgumentException. Types and tags nobody registers must still give null.

GetTargetTypeTag takes an object, reads its runtime type and compares that type with a fixed list of classes. Each match returns a short string, for example "da" for C1LinkTargetAnchor and "pg" for C1LinkTargetPage, and anything else falls through to null. GetTargetTypeFromTag is the reverse: a switch over the same strings whose default branch returns null. The comment on the first method says that the tags identify the type in stored data and that both methods must agree.

The gap comes from those two closed lists. The class is public and abstract, which invites applications to derive from it, yet a derived class outside the list has no tag and there is no way to give it one. Even a subclass of a built-in target gets null, because the comparison uses the exact type. What the storing code does with a null tag still has to be checked, but it probably cannot record which class the target belonged to.

I want a public static registration method on C1LinkTarget itself, because that is where both directions of the mapping already live. A virtual tag property on each target would cover only the writing direction. When reading, there is only a string and no instance to ask, so a central table from tag to type is needed anyway. Relaxing the exact comparison so that subclasses inherit their parent's tag would be worse: a class derived from C1LinkTargetUser would be stored as "du" and come back as a plain C1LinkTargetUser, silently losing its own type.

The built-in comparisons and switch cases stay first, and the registered entries are consulted only where null is returned today. Existing data therefore keeps its meaning, and C1LinkTargetUser, which derives directly from C1LinkTarget, still maps to "du". I keep two Hashtable instances, one per direction, so that each lookup is direct. Registration fills both inside one lock, and lookups take the same lock, so no thread can see a tag that works in only one direction.

Registration has to know whether a type already has a tag, but GetTargetTypeTag wants an instance. I therefore move the comparisons into a private helper that takes a Type, and GetTargetTypeTag passes o.GetType() to it. I give the helper a different name instead of overloading GetTargetTypeTag, since an overload taking Type could change the meaning of a call that passes a Type as an object. GetTargetTypeTag keeps its signature, and a null argument still fails at o.GetType() as it does now.

Take an application class InvoiceTarget derived from C1LinkTarget. Under the present lines GetTargetTypeTag returns null for an instance of it, and GetTargetTypeFromTag("inv") returns null too. After RegisterTargetType("inv", typeof(InvoiceTarget)), the first call returns "inv" and the second returns typeof(InvoiceTarget). Without that registration both calls still return null. A C1LinkTargetPage instance gives "pg" before and after.

Invalid registrations should fail where they are made, not later when a document is read. A null or empty tag is refused, and so is a type that is null, abstract or not derived from C1LinkTarget, each with an ArgumentException. Registering InvoiceTarget under "pg" is refused because that tag belongs to C1LinkTargetPage, and giving InvoiceTarget a second tag is refused because one type must produce one tag. Repeating an identical pair does nothing, so start-up code may safely run twice. Tags are compared with case, as the switch already does, so "PG" would count as a free tag.

The null tag needs care in GetTargetTypeFromTag. Today it reaches the default branch and returns null, whereas a Hashtable lookup with a null key throws ArgumentNullException. The default branch therefore has to answer null before it touches the table, which keeps the documented promise that an unknown or null tag raises no exception. The comment about subclasses getting null also stops being entirely true, so it should say that a subclass needs its own registration. The tables live only in memory, so the application must register the same pair before storing and again before reading, and the documentation of the new method should say so.

Tests should pin the round trip for a registered class, the null results for an unregistered class and a null tag, and every built-in pair in both directions. They should also cover each refused registration and check that a refusal leaves the existing mapping intact. A class derived from a registered class should still get null until it is registered itself. Two points outside this mapping still have to be checked: whether the reading code creates the object through a parameterless constructor, which is likely, and whether the storing code reserves any characters that a tag should then avoid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security.Permissions;
 
 namespace C1.C1PrintDocument
@@ -43,27 +44,69 @@
 			return null;
 		}
 
+		#region ** Custom target types
+
+		// Both tables are guarded by a lock on customTypesByTag and are always filled together.
+		private static readonly Hashtable customTypesByTag = new Hashtable();
+		private static readonly Hashtable customTagsByType = new Hashtable();
+
+		/// <summary>
+		/// Associates a tag with a custom link target class, so that the class can be identified
+		/// in stored data. The same pair must be registered before storing and before reading.
+		/// Registering an identical pair again has no effect.
+		/// </summary>
+		/// <param name="tag">The case-sensitive tag; it must not be in use for another type.</param>
+		/// <param name="type">A non-abstract class derived from <see cref="C1LinkTarget"/>.</param>
+		public static void RegisterTargetType(string tag, Type type)
+		{
+			if (tag == null || tag.Length == 0)
+				throw new ArgumentException("The tag must not be empty.", "tag");
+			if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(C1LinkTarget)))
+				throw new ArgumentException("The type must be a non-abstract class derived from C1LinkTarget.", "type");
+
+			lock (customTypesByTag)
+			{
+				string currentTag = GetTagFromTargetType(type);
+				if (currentTag == tag) return;
+				if (currentTag != null)
+					throw new ArgumentException("The type already has the tag '" + currentTag + "'.", "type");
+				if (GetTargetTypeFromTag(tag) != null)
+					throw new ArgumentException("The tag '" + tag + "' is already used for another type.", "tag");
+				customTypesByTag.Add(tag, type);
+				customTagsByType.Add(type, tag);
+			}
+		}
+		#endregion
+
 		#region ** Helper methods
 
 		/// <summary>
 		/// These short tags identify the type in stored data. They must match GetTargetTypeFromTag
-		/// in both directions, so changing a tag breaks data that was already written. Subclasses
-		/// get null, because the exact type is compared.
+		/// in both directions, so changing a tag breaks data that was already written. The exact
+		/// type is compared, so a subclass gets null unless it was registered itself.
 		/// </summary>
 		internal static string GetTargetTypeTag(object o)
 		{
-			Type type = o.GetType();
+			return GetTagFromTargetType(o.GetType());
+		}
+
+		private static string GetTagFromTargetType(Type type)
+		{
 			if (type == typeof(C1LinkTargetAnchor)) return "da";
 			if (type == typeof(C1LinkTargetExternalAnchor)) return "dda";
 			if (type == typeof(C1LinkTargetFile)) return "de";
 			if (type == typeof(C1LinkTargetUser)) return "du";
 			if (type == typeof(C1HyperlinkTextAttrs)) return "htat";
 			if (type == typeof(C1LinkTargetPage)) return "pg";
-			return null;
+			lock (customTypesByTag)
+			{
+				return (string)customTagsByType[type];
+			}
 		}
 
 		/// <summary>
-		/// An unknown or null tag returns null, not an exception.
+		/// Built-in tags come first, then the registered ones. An unknown or null tag returns
+		/// null, not an exception.
 		/// </summary>
 		internal static Type GetTargetTypeFromTag(string tag)
 		{
@@ -82,7 +125,12 @@
 				case "pg":
 					return typeof(C1LinkTargetPage);
 				default:
-					return null;
+					// A Hashtable does not accept a null key.
+					if (tag == null) return null;
+					lock (customTypesByTag)
+					{
+						return (Type)customTypesByTag[tag];
+					}
 			}
 		}
 		#endregion
